The desktop order tests lean heavily towards buys. The bad-order cases always post a buy, and the shared order fields can only describe a delivery order, so an intraday order cannot be expressed at all. A mistake in how sells are priced, refused, listed or cancelled could pass unnoticed. Cover desktop sells properly: open above the last price, traded at or below it, refused for the same reasons as buys, including just outside the price band, and cancellable from the book. Let some of them be intraday. Every existing check must stay.

The opening comment states a rule with two sides: a buy above the last price trades and so does a sell below it, while limits on the other side stay open. The tests should hold both halves equally firmly. In the lines I am looking at, the refusal test writes "B" straight into the posted order, and the cancel test checks a row that reads Buy and DELIVERY. The sell half of the rule gets much less attention than it deserves.

The second gap is in the field builder. It takes exchange, symbol, side, type, quantity, price and trigger, but it always sends selProdType as DELIVERY. A test that wants an intraday order has to build the whole array by hand. That matters because the product is stored and shown on the book row, and a value that never varies cannot reveal a page that ignores the box and prints a constant.

I make the product a trailing optional parameter with DELIVERY as its default. Every present call then posts exactly the fields it posts now, in the same order. A second builder for intraday orders would duplicate fifteen field names, and overriding the field in the array afterwards would depend on its position. A named argument also reads well at the call, since the trigger can be left out.

For refusals I give the existing theory a side column instead of writing a second theory for sells. The body already does what is needed: it counts the orders, posts Submit straight away, and looks for the reason. The six present rows keep their inputs and reasons and simply state "B". A sell row that fails then points directly at the side, because the rest of the body is shared with the buys.

The new sell rows are chosen from the limits already quoted in the reasons. A NIFTY sell of 100 is not a multiple of 75, and 850.03 is off the 0.05 tick while lying well inside the band. For the band of 638.72 to 958.08, the nearest ticks outside are 638.70 and 958.10. The only band row today uses 990, which is far above the top, so a band that is slightly too wide, or one with no lower limit, would still satisfy it.

Take 638.70 as an example. Under the present lines no row tries it, and even if one did, the body would post it as a buy. With the side column it goes out as a sell of 10 SBIN, and the test expects "Price is outside the price band 638.72 - 958.08" with the order count unchanged. Since 638.70 is itself on the tick, the tick rule should not be what refuses it.

For accepted sells I want one theory whose rows carry price, product and status. 812.65 is one tick above the last price of 812.60 and should stay open. 958.05 is the highest tick inside the band and should also stay open, which pairs with the refusal at 958.10. 812.60 equals the last price and should trade, and so should 800.00, at the last price and not at its own limit. The pairs on either side of each boundary are what make the cases worth having.

The equality case needs care, because the opening comment says only that a sell below the last price trades. The modify path probably follows an at-or-below rule for sells, and I expect a new order to go through the same server logic. I therefore word the comment as "at or below" and let the 812.60 row hold it. For buys I leave the wording alone, since I add nothing that pins a buy at exactly the last price.

Each accepted sell is checked in three places: the stored row, the order book and the trade book. A sell of 6 at 812.65 should store S, its product, 6 pending, 0 traded and 812.6500 with status Open, have no trade, and not appear in the trade book. A sell at 800.00 should store 0 pending and 6 traded, have a single trade, and show a trade book line of 6 at 812.6000. Writing the row prices with two decimals lets the same value match the four-decimal form by appending two zeros.

Cancelling gets a sell as well. After the first buy is cancelled and before the filters are tried, I place an intraday sell of 3 at 870, tick it in the book and answer Yes. Its row should then read Sell LIMIT INTRADAY 3 0 0 870.0000 and end in Cancelled, while the second buy, which was not ticked, is still Open. Doing this before the filters means the filter step still starts from the order book page, and its posted values do not change.

Two assumptions still have to be checked against the pages. The book most likely prints Sell where a buy prints Buy, and the desktop product box most likely accepts INTRADAY under that very word. Both fit the way the buy rows and the DELIVERY value are written, and if either is wrong the tests fail at a clear text match. I also expect the trade book page to open directly by its path for a logged-in client.

The added orders remain in the shared database once the tests finish. The refusal test compares a count taken just before with one taken just after, so extra rows do not disturb it. The new checks all look for their own order number, so they do not depend on how many other orders the books hold, provided that the grids show the newest ones, which the existing book checks probably rely on too. No existing assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * the order number off the page, then checks the stored row, its messages and the book pages,
  * using direct SQL. Desktop entry has two steps: btnPlace shows a confirm block and btnSubmit
  * places the order, and Place wraps both. Some tests post btnSubmit straight away to reach the
- * server's checks. The outcome follows the seed prices: a buy above the last price or a sell below
- * it trades at the last price, while a limit on the other side stays open.
+ * server's checks. The outcome follows the seed prices: a buy above the last price, or a sell at or
+ * below it, trades at the last price, while a limit on the other side stays open.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -42,10 +42,11 @@
     static bool Shown(string html, string id) =>
         Regex.IsMatch(html, "<div id=\"" + id + "\"(?![^>]*display:\\s*none)[^>]*>");
 
-    /// <summary>The entry box as the user fills it, for a postback.</summary>
-    static (string, string)[] Order(string exchange, string symbol, string side, string type, string qty, string price, string trigger = "") =>
+    /// <summary>The entry box as the user fills it, for a postback; a delivery order unless another product is given.</summary>
+    static (string, string)[] Order(string exchange, string symbol, string side, string type, string qty, string price,
+        string trigger = "", string product = "DELIVERY") =>
         new[] { ("selExchange", exchange), ("txtSymbol", symbol), ("txtSeries", ""), ("txtInstrument", ""), ("txtExpDate", ""),
-            ("txtStrPrice", ""), ("txtOptType", ""), ("selSide", side), ("selOrdType", type), ("selProdType", "DELIVERY"),
+            ("txtStrPrice", ""), ("txtOptType", ""), ("selSide", side), ("selOrdType", type), ("selProdType", product),
             ("selValidity", "DAY"), ("txtQty", qty), ("txtPrice", price), ("txtTrigPrice", trigger), ("txtDiscQty", "") };
 
     /// <summary>Enters an order, confirms it and submits it; the page after Submit.</summary>
@@ -128,26 +129,64 @@
     /// 800.03 is off the 0.05 tick. 990 lies outside the band of 798.40 less or plus 20%, that is
     /// 638.72 to 958.08. An SL order whose trigger is left empty by Order's default fails the
     /// trigger tick check. NOSUCH is not a scrip. '1O' holds a letter and is not a number.
+    /// The sells meet the same rules: 100 is not a multiple of 75 either, 850.03 is off the tick,
+    /// and 638.70 and 958.10 are the nearest ticks outside the band.
     /// </summary>
     [Theory]
-    [InlineData("NSEFO", "NIFTY", "LIMIT", "10", "22500", "Quantity should be in multiples of market lot 75")]
-    [InlineData("NSE", "SBIN", "LIMIT", "10", "800.03", "Price should be in multiples of tick size 0.05")]
-    [InlineData("NSE", "SBIN", "LIMIT", "10", "990", "Price is outside the price band 638.72 - 958.08")]
-    [InlineData("NSE", "SBIN", "SL", "10", "800", "Trigger price should be in multiples of tick size 0.05")]
-    [InlineData("NSE", "NOSUCH", "LIMIT", "10", "800", "Invalid scrip: NSE NOSUCH")]
-    [InlineData("NSE", "SBIN", "LIMIT", "1O", "800", "Please enter quantity and prices in numbers")]
-    public void ABadOrderShowsTheReasonAndIsNotKept(string exchange, string symbol, string type, string qty, string price, string reason)
+    [InlineData("NSEFO", "NIFTY", "B", "LIMIT", "10", "22500", "Quantity should be in multiples of market lot 75")]
+    [InlineData("NSE", "SBIN", "B", "LIMIT", "10", "800.03", "Price should be in multiples of tick size 0.05")]
+    [InlineData("NSE", "SBIN", "B", "LIMIT", "10", "990", "Price is outside the price band 638.72 - 958.08")]
+    [InlineData("NSE", "SBIN", "B", "SL", "10", "800", "Trigger price should be in multiples of tick size 0.05")]
+    [InlineData("NSE", "NOSUCH", "B", "LIMIT", "10", "800", "Invalid scrip: NSE NOSUCH")]
+    [InlineData("NSE", "SBIN", "B", "LIMIT", "1O", "800", "Please enter quantity and prices in numbers")]
+    [InlineData("NSEFO", "NIFTY", "S", "LIMIT", "100", "22500", "Quantity should be in multiples of market lot 75")]
+    [InlineData("NSE", "SBIN", "S", "LIMIT", "10", "850.03", "Price should be in multiples of tick size 0.05")]
+    [InlineData("NSE", "SBIN", "S", "LIMIT", "10", "638.70", "Price is outside the price band 638.72 - 958.08")]
+    [InlineData("NSE", "SBIN", "S", "LIMIT", "10", "958.10", "Price is outside the price band 638.72 - 958.08")]
+    public void ABadOrderShowsTheReasonAndIsNotKept(string exchange, string symbol, string side, string type, string qty, string price, string reason)
     {
         // Counting every order before and after proves that the refused order left no row.
         int before = int.Parse(site.Sql("select count(*) from orders"));
         var b = Client().Get(Entry);
         // Posts Submit straight away, skipping the confirm step, so the checks must also run on
         // Submit.
-        b.PostBack("btnSubmit", Order(exchange, symbol, "B", type, qty, price));
+        b.PostBack("btnSubmit", Order(exchange, symbol, side, type, qty, price));
         Assert.Contains(reason, Text(b.Html));
         // No confirm block is shown after a refusal.
         Assert.False(Shown(b.Html, "divConfirm"));
         Assert.Equal(before, int.Parse(site.Sql("select count(*) from orders")));
+    }
+
+    /// <summary>
+    /// 812.65 is one tick above the last price and 958.05 the highest tick inside the band, so both
+    /// sells stay open. 812.60 is the last price itself and 800.00 lies below it, so both trade.
+    /// </summary>
+    [Theory]
+    [InlineData("812.65", "DELIVERY", "Open")]
+    [InlineData("958.05", "INTRADAY", "Open")]
+    [InlineData("812.60", "DELIVERY", "Traded")]
+    [InlineData("800.00", "INTRADAY", "Traded")]
+    public void ASellStaysOpenAboveTheLastPriceAndTradesAtOrBelowIt(string price, string product, string status)
+    {
+        var b = Place(Client(), Order("NSE", "SBIN", "S", "LIMIT", "6", price, product: product));
+        Assert.Contains($"Status: {status}", Text(b.Html));
+        long orderNo = OrderNo(b);
+        bool traded = status == "Traded";
+        // Pending and traded quantity: all 6 stand on one side or the other.
+        string quantities = traded ? "0 6" : "6 0";
+        Assert.Equal($"S {product} {quantities} {price}00 {status}",
+            Order(orderNo, "buy_sell, product_type, pending_qty, traded_qty, price, status").Replace('\t', ' '));
+        Assert.Equal(traded ? 1 : 0, int.Parse(site.Sql($"select count(*) from trades where order_no = {orderNo}")));
+
+        // The order book lists the sell either way, with its own side and product.
+        Assert.Matches($"{orderNo} \\d+ NSE SBIN EQ Sell LIMIT {product} 6 {quantities} {price}00 .* {status}",
+            Text(b.Get("/Trading/OrderBook.aspx").Html));
+        // The trade book has a line only for a traded one, at the last price and not at the limit.
+        var trades = Text(b.Get("/Trading/TradeBook.aspx").Html);
+        if (traded)
+            Assert.Matches($"\\d+ {orderNo} NSE SBIN Sell 6 812.6000", trades);
+        else
+            Assert.DoesNotContain($" {orderNo} ", trades);
     }
 
     [Fact]
@@ -238,6 +277,16 @@
         // Only the ticked order is cancelled; the other stays open.
         Assert.Equal("Cancelled|Open", Order(first, "status") + "|" + Order(second, "status"));
         Assert.Matches($"{first} \\d+ NSE SBIN EQ Buy LIMIT DELIVERY 1 0 0 780.0000 .* Cancelled", Text(b.Html));   // nothing pending
+
+        // an intraday sell is cancelled in the same way, and its row keeps the side and the product
+        long sell = OrderNo(Place(b, Order("NSE", "SBIN", "S", "LIMIT", "3", "870", product: "INTRADAY")));
+        b.Get("/Trading/OrderBook.aspx").PostBack("btnCancelOrders", ("chkOrder", sell.ToString()));
+        Assert.Contains("Are you sure to cancel order", b.Html);
+        b.PostBack("btnYes");
+        Assert.Contains($"Order {sell} cancelled", Text(b.Html));
+        // The second buy was not ticked this time either.
+        Assert.Equal("Cancelled|Open", Order(sell, "status") + "|" + Order(second, "status"));
+        Assert.Matches($"{sell} \\d+ NSE SBIN EQ Sell LIMIT INTRADAY 3 0 0 870.0000 .* Cancelled", Text(b.Html));
 
         // the filters: the open orders only
         b.PostBack("btnSubmit", ("cmbExchange", "NSE"), ("txtSymbol", "sbin"), ("cmbStatus", "Open"), ("cmbProductType", ""),
